The pepper bag should cope when a use goes wrong. Today an exception in the finish callback keeps the bag from returning to its pool, and a misspelt animation event is ignored silently. The bag should always be recycled on finish, and unknown events should be reported.

On "Finish" the handler calls callBack and then objectRecycleCom.Recycle() as two plain statements. If the callback throws, the second statement is never reached and the bag is not handed back. The callback comes from outside: Logic_Content_Object_TiaoLiao passes a lambda to Use, so its failures are not under this class's control. The switch also has no branch for a name it does not know. Those names are presumably typed by hand into the animation clip, so a typo there simply does nothing.

For the first problem I use try/finally around the callback. Swapping the two calls would also guarantee the recycle, but the comment on callBack says it runs before the bag is recycled so that the caller's isAdding flag is cleared first, and that order has to hold. I also decide against catching the exception: with finally it still reaches whatever raised the event, as it does now, so the caller's bug is not hidden. The field's comment gains the new guarantee, since that is where a reader looks for the ordering rule.

For the second problem a default branch logs a warning with the object's name, the event received and the three names that are understood, and passes the component as context so the console can point to it. A warning fits better than an exception, because an extra event in the clip does no harm by itself. With "Finish" and a callback that throws, the present code recycles zero times; the new code recycles once and the exception still propagates. With "Finsh", the present code matches no case and stays silent; the new code warns and names "Finsh".

Some limits remain. A misspelt finish event still leaves the bag unrecycled, because guessing the intent would be worse than reporting it. A callback that throws before clearing isAdding still leaves that flag set, which is the caller's matter. If Recycle itself throws inside the finally, its exception replaces the callback's. A test should pin down that the callback precedes the recycle, that a throwing callback still leads to exactly one recycle, and that an unknown name warns without recycling.

@@ -18,7 +18,7 @@
         private IObjectRecycleCom objectRecycleCom;
         /// <summary>
         /// Supplied by Use. It runs before the bag is recycled, so the caller's isAdding flag is
-        /// cleared first.
+        /// cleared first. The bag is recycled even when the callback throws.
         /// </summary>
         private Action callBack;
         
@@ -53,8 +53,22 @@
                     canInteraction = false;
                     break;
                 case "Finish":
-                    callBack?.Invoke();
-                    objectRecycleCom.Recycle();
+                    try
+                    {
+                        callBack?.Invoke();
+                    }
+                    finally
+                    {
+                        // A failing callback must not keep the bag out of its pool.
+                        objectRecycleCom.Recycle();
+                    }
+                    break;
+                default:
+                    // Most likely a misspelt event name in the animation clip.
+                    Debug.LogWarning(
+                        $"Pepper bag '{name}' got unknown animation event '{_args}'. " +
+                        "Expected StartInteraction, EndInteraction or Finish.",
+                        this);
                     break;
             }
         }
